Stopping the news-feed server is not reliable today. The program asks each NewsfeedServiceMT5 process to die and exits immediately, without waiting for any of them to actually go away. If one process cannot be killed, for example because it has already exited or access is denied, the remaining processes are skipped without any sign. Whatever launches this tool, such as an installer that is about to replace the server's files, cannot tell whether the server is really gone.

The wanted behaviour:
- Every matching process is stopped on its own, and one failure does not affect the others.
- Each process is given a short time to exit.
- The exit code reports whether any server process is still running.

Today StopServer resolves the server path through GetServerPath and collapses doubled backslashes. If the executable exists, it deletes the NewsfeedServiceMT5 value from the current user's Run key. Then it loops over Process.GetProcessesByName(_serverName) and calls pr.Kill() on each one. Main calls StopServer, then Application.Exit, and wraps both in a try with an empty catch. The process always ends with exit code 0, because Main is void.

Three things in that loop are weak.

First, Process.Kill only requests termination and returns at once. The program then exits, so anything waiting on this tool can go on while the server still holds its executable open.

Second, Kill throws in ordinary situations. It throws InvalidOperationException when the process has exited between GetProcessesByName and the call. It throws Win32Exception when access is denied or the process is already terminating. Any such exception leaves the foreach at once, so later processes in the array are never touched. Main's empty catch then hides this completely.

Third, the Process objects returned by GetProcessesByName are never disposed. That is minor for a short-lived program, but it comes along naturally once each process gets its own handling.

I want three outcomes. Each process is handled in isolation. Each one is waited on for a bounded time. The outcome reaches the caller. The only channel a small WinForms tool like this has toward an installer or script is its exit code, so Main becomes int-returning. It returns 0 when no server process is left running and 1 otherwise. An exception escaping StopServer also returns 1 instead of vanishing.

The case where nothing is found needs care. If serverpath stays empty or the file does not exist, StopServer never reaches the kill loop, and today the tool exits with 0. I keep that: "nothing to stop" counts as success. StopServer returns a bool that starts out true and only turns false when a specific process cannot be confirmed as stopped after its kill and wait. Callers that ignore the exit code see no difference in that path.

The per-process work goes into a small helper, StopProcess, which takes one Process and returns whether it is gone. Inside, Kill sits in its own try block:
- InvalidOperationException means the process already exited, so the helper returns true immediately.
- Win32Exception is caught and falls through to the wait. A process that is already terminating will still exit, and one we lack rights to kill will simply fail the wait.
- The wait is WaitForExit with a timeout, and its bool result is the answer.
- WaitForExit itself can throw when no handle with wait rights can be obtained. An outer catch turns that into false, since we cannot confirm the process is gone.
- A finally block disposes the Process in every path.

Inside the loop, a false result only clears the flag. It does not break out, so every process is still attempted.

I considered two other ways and rejected both. Re-querying GetProcessesByName after the loop to see whether anything remains is simpler. But it cannot tell "still dying" from "refused to die" without a wait anyway, and a new instance started in the meantime could confuse it. Filtering processes by MainModule path to match serverpath would be more precise. However, reading MainModule throws for processes of another bitness or with restricted access, and that would bring back the exception-aborts-loop problem. The name-only match stays as it is, consistent with the existing comment about GetProcessesByName.

The timeout needs a value. I add a constant, KillWaitMilliseconds, set to 5000 and placed next to the existing static fields. Five seconds is long enough for an ordinary process to finish terminating after Kill, and short enough that a stuck one does not hang an installer. Because each process waits separately, the worst case grows with the number of stuck processes. Processes that exit promptly return from the wait almost immediately.

The Run-key deletion and its order stay as they are: the startup entry is removed before any process is killed. One consequence of the new exit code is worth stating. If the Run key cannot be opened, rk is null and DeleteValue throws. Today that is swallowed with exit code 0. From now on the tool reports 1, which is correct, because in that case no process was stopped. Application.Exit is still called on the normal path before returning. Win32Exception needs System.ComponentModel, so that using joins the list in alphabetical position.

The file header currently says every process with the name "is killed". I extend that sentence to say each one is waited on, and describe what the exit code means. StopServer also gets a short summary of its return value.

Two examples show the difference. Suppose two NewsfeedServiceMT5 processes exist and the first exits just before Kill is called on it:
- Today, Kill throws InvalidOperationException on the first one, the loop ends, the second keeps running, and the tool exits with 0.
- With the change, the first counts as stopped, the second is killed and waited on, and the tool exits with 0 once it is gone within 5000 ms.

Now suppose a single process running under another account refuses Kill with access denied:
- Today, the exception is swallowed and the exit code is 0.
- With the change, the Win32Exception is caught and WaitForExit(5000) returns false (or throws and is treated as false). StopServer returns false and the exit code is 1.

A test should pin down each of these:
- An empty serverpath or a missing executable still gives exit code 0 with no process touched.
- A process that exits before Kill counts as stopped.
- A failing Kill on one process does not prevent Kill on the next.
- A process that outlives the timeout produces exit code 1.
- Every Process object is disposed whether or not the kill succeeded.

@@ -1,13 +1,17 @@
 /*
  * Stops a background server by reading its install folder from a nested key under the current
  * user's Software registry key. If the server's executable exists there, its startup entry is
- * removed from the current user's Run key and every process with its name is killed. GetServerPath
- * fills the static serverpath field that StopServer then reads, so it must run first. If any key
- * or the AppPath value is missing, serverpath stays empty and nothing is stopped.
+ * removed from the current user's Run key and every process with its name is killed and waited
+ * on separately, so one process that cannot be stopped does not keep the others running.
+ * GetServerPath fills the static serverpath field that StopServer then reads, so it must run
+ * first. If any key or the AppPath value is missing, serverpath stays empty and nothing is stopped.
+ * The exit code is 0 when no server process is left running (including when there was nothing to
+ * stop) and 1 when a process is still running or an unexpected error occurred.
  */
 namespace StopSocket
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -17,21 +21,24 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
 
        
             try
             {
-                StopServer();
+                bool stopped = StopServer();
 
                 Application.Exit();
+
+                // A non-zero exit code tells whoever launched this program that a server
+                // process is still running.
+                return stopped ? 0 : 1;
             }
             catch (Exception ex)
             {
+                return 1;
             }
-
-
         }
 
         private static void GetAppPath()
@@ -85,8 +92,13 @@
 
         }
 
-        private static void StopServer()
+        /// <summary>
+        /// Returns true when no server process is left running, including when the install folder
+        /// or executable was not found and there was nothing to stop.
+        /// </summary>
+        private static bool StopServer()
         {
+            bool allStopped = true;
             GetServerPath();
             const string _serverName = "NewsfeedServiceMT5";
 
@@ -110,14 +122,55 @@
 
                     // GetProcessesByName matches the name without its ".exe" extension, so
                     // _serverName is used here.
+                    // Kill is only a request; each process is waited on separately so that one that
+                    // cannot be stopped does not keep the others from being stopped.
                     foreach (Process pr in Process.GetProcessesByName(_serverName))
                     {
-                        pr.Kill();
+                        if (!StopProcess(pr))
+                        {
+                            allStopped = false;
+                        }
                     }
                 }
             }
 
+            return allStopped;
+        }
 
+        /// <summary>
+        /// Kills one process and waits up to KillWaitMilliseconds for it to exit. A process that has
+        /// already exited counts as stopped. Returns false when it may still be running afterwards.
+        /// </summary>
+        private static bool StopProcess(Process pr)
+        {
+            try
+            {
+                try
+                {
+                    pr.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the Kill call.
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // Access was denied or the process is already terminating; the wait below
+                    // decides whether it is gone.
+                }
+
+                return pr.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception)
+            {
+                // Waiting was not possible, so the process cannot be confirmed as stopped.
+                return false;
+            }
+            finally
+            {
+                pr.Dispose();
+            }
         }
 
         /// <summary>
@@ -125,5 +178,10 @@
         /// </summary>
         private static string apppath = "";
         private static string serverpath = "";
+
+        /// <summary>
+        /// How long StopProcess waits for a killed server process to exit before reporting failure.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
     }
 }
